When a kit animal is brought into a level, any other kit animal it depends on is left behind. A fox piece that quotes "chicken" as its prey gets copied, but the chicken piece does not, unless the level's own files happen to name chicken too. `vellevan kit fill` and `vellevan kit add` both stop at the first layer.

Both commands should keep bringing in the kit animals whose kinds the copied pieces name, until nothing more is missing, and say which ones came along. The kit listing should also show, for each animal, which others it would bring.

FillPieces starts by asking LevelKinds for two sets. The first is every lowercase word that appears in double quotes in game.lua and in the piece folders. The second is the kinds those files declare as animals. FillPieces then makes a single pass over KitPieceNames(animals). It copies each piece that is not already in the level and that declares at least one kind which is named but not declared. Both sets are fixed before the loop starts, so a piece copied during the pass never adds anything to `named`. The quoted names inside that piece count for nothing.

Here is a concrete case. The kit holds chicken, declaring "chicken", and fox, declaring "fox" and quoting "chicken" somewhere in its body. A level's game.lua quotes "fox" and never mentions chicken. The pass looks at chicken first: its only kind is not named, so it is skipped. It then looks at fox: "fox" is named and not declared, so fox is copied. The command prints "1 of the kit's animals copied into animals/, with their skins: fox". The level now holds a fox that names a kind nothing declares. Kit order does not rescue this case either. Even if fox came before chicken, chicken's check would still run against the frozen `named`.

AddPiece has the same gap in another form. It copies exactly the one named piece and its skins, and does not look at the piece's own quoted names at all. So `vellevan kit add fox` leaves the level in the same half-furnished state.

My fix is to make "which kit animals does this level want" a closure, not a single filter. I put the rule in one place, PiecesWanted. It takes the kit folder, the `named` and `declared` sets, and a predicate for pieces that are already present. It reads every kit piece once, in kit order, the same files the old loop read. It then loops: any piece not yet wanted, not present, and declaring a named, undeclared kind is added to the result. Its quoted names are poured into `named`. Whenever a pass adds something, another pass follows. Each pass either adds a piece or ends the loop, and there are only as many pieces as the kit holds, so the loop always stops.

One alternative is to resolve dependencies recursively, piece by piece. That would need cycle protection: a fox naming chicken and a chicken naming fox would otherwise loop forever. The fixed-point loop over a `wanted` list gets cycle safety for free, because a piece already in `wanted` is skipped.

Another option is to add each brought piece's declared kinds to `declared`. That would keep two kit pieces declaring the same kind from both being copied. But the old code did copy both in that situation, and this task is not about that. So `declared` stays what LevelKinds found in the level's own files, and only `named` grows.

The quoted-name regex used to live inline in LevelKinds. The new code needs it in three more spots, so I move it into QuotedNames. It keeps the same pattern, and LevelKinds calls it through UnionWith. What LevelKinds returns is unchanged. I use Cast<Match>() so nothing depends on MatchCollection being a generic enumerable.

Copying a piece means creating animals/, copying the .lua file, and then copying its skins. That is now needed for the first piece and for every piece brought along, in two commands. I factor it into BringPiece. Its parameters cover what differed between the two commands: the textures target, the kit's textures folder, and whether to overwrite. FillPieces keeps the same folders and the same non-overwriting copy it used before. AddPiece keeps TexturesDir(id), KitDir and the overwriting copy for the piece the user named. The companions it brings are copied without overwriting. They are only chosen when no file of that name exists in animals/, so overwriting would never apply to them anyway.

In AddPiece, the starting `named` is just the added piece's quoted names. Anything the level's own game.lua names and lacks remains the business of `kit fill`. For `declared` I take LevelKinds(LevelDir(id)).Declared, read after the copy. I also add the piece's own kinds to it explicitly, so the piece's own kinds can never be what pulls in another kit piece that redeclares them. The present predicate excludes the piece itself and anything already in animals/. The first message is printed exactly as before. Each companion then gets its own line saying which piece named it, with its skins when any were copied.

For the fox example under the new FillPieces, the first pass skips chicken and brings fox, and "chicken" enters `named`. The second pass brings chicken. The third pass finds nothing more. The line becomes "2 of the kit's animals copied into animals/, with their skins: fox, chicken". The order is the order they were wanted, not strictly kit order, and the doc comment says so. For `vellevan kit add fox` on an empty level, the output is the usual fox line, followed by a line saying fox names the kinds of the kit's chicken and that chicken was copied too into animals/chicken.lua. If the level already has animals/chicken.lua, or its game.lua declares chicken, only the fox line appears, just as today.

The kit listing is where a user decides what to add, so it should reveal this behaviour. KitAnimalsListed now formats each piece through KitAnimalShown. That method keeps the existing "name (kinds)" shape and appends "; brings …" when the piece would pull in others on an otherwise empty level. It computes this by running PiecesWanted with the piece's quoted names, its own kinds as declared, and only itself as present. Pieces with no dependencies look exactly as before. Each listed piece rereads the kit, which is quadratic in kit size, but the kit is a handful of files.

CheckPiece still checks a piece alone in its trial level, and I leave it alone. What it should do about a piece that names a sibling's kind is a separate question. It depends on how KitPieces.Trial builds its game, and that still has to be checked.

Tests should pin down a few things. Kit fill on a level naming only a dependent animal must bring both it and its dependency, in that order. Kit add on the dependent must print the companion line and create both files. A dependency already present in animals/, or declared in game.lua, must not be copied or mentioned. A kit with two pieces naming each other must terminate and bring each once. The kit listing must show "; brings" only for pieces with dependencies. A level whose quoted names need no companions must produce the same output it does today.

@@ -3,7 +3,7 @@
 using Vellevan.Drawing;
 using Vellevan.Scripting;
 
-/// <summary>The kit's animals and grips brought into a level, a piece checked alone, and what a drawing needs.</summary>
+/// <summary>The kit's animals and grips brought into a level, with the animals they name, a piece checked alone, and what a drawing needs.</summary>
 public static partial class LevelTool
 {
     /// <summary>vellevan check --piece name [level]: animals/name.lua alone, in a small level of its own making.</summary>
@@ -53,28 +53,45 @@
         foreach (var file in files.Where(File.Exists))
         {
             var text = File.ReadAllText(file);
-            foreach (Match m in Regex.Matches(text, "\"([a-z][a-z0-9_]*)\"")) named.Add(m.Groups[1].Value);
+            named.UnionWith(QuotedNames(text));
             declared.UnionWith(KitBodies.NamesIn(text, "animals"));
         }
         return (named, declared);
     }
 
-    /// <summary>Copies the kit's animals whose kinds the level names and does not declare itself.</summary>
+    /// <summary>Copies the kit's animals whose kinds the level names and does not declare itself, and those the copied ones name in turn.</summary>
     static void FillPieces(string levelDir, string shown, string animals)
     {
         var (named, declared) = LevelKinds(levelDir);
-        var brought = new List<string>();
-        foreach (var piece in KitPieceNames(animals))
-        {
-            var text = File.ReadAllText(Path.Combine(animals, piece + ".lua"));
-            var kinds = KitBodies.NamesIn(text, "animals");
-            if (File.Exists(Path.Combine(levelDir, "animals", piece + ".lua")) || !kinds.Exists(k => named.Contains(k) && !declared.Contains(k))) continue;
-            Directory.CreateDirectory(Path.Combine(levelDir, "animals"));
-            File.Copy(Path.Combine(animals, piece + ".lua"), Path.Combine(levelDir, "animals", piece + ".lua"));
-            CopySkins(text, Path.Combine(levelDir, "textures"), Path.Combine(Path.GetDirectoryName(animals) ?? animals, "textures"));
-            brought.Add(piece);
-        }
+        var brought = PiecesWanted(animals, named, declared, p => File.Exists(Path.Combine(levelDir, "animals", p + ".lua")));
+        foreach (var piece in brought)
+            BringPiece(animals, piece, levelDir, Path.Combine(levelDir, "textures"), Path.Combine(Path.GetDirectoryName(animals) ?? animals, "textures"), false);
         if (brought.Count > 0) Console.WriteLine($"{shown}: {brought.Count} of the kit's animals copied into animals/, with their skins: {string.Join(", ", brought)}");
+    }
+
+    /// <summary>The names a text quotes that could be kinds: lowercase words in double quotes.</summary>
+    static IEnumerable<string> QuotedNames(string text) =>
+        Regex.Matches(text, "\"([a-z][a-z0-9_]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+
+    /// <summary>The kit's animals a level wants, in the order they are found wanted: those declaring a kind named and not declared,
+    /// then those the wanted ones name in turn, until nothing more is. Named grows by the wanted pieces' quoted names.</summary>
+    static List<string> PiecesWanted(string animals, HashSet<string> named, HashSet<string> declared, Func<string, bool> present)
+    {
+        var kit = KitPieceNames(animals).Select(p => (Piece: p, Text: File.ReadAllText(Path.Combine(animals, p + ".lua")))).ToList();
+        var wanted = new List<string>();
+        for (var more = true; more;)
+        {
+            more = false;
+            foreach (var (piece, text) in kit)
+            {
+                if (wanted.Contains(piece) || present(piece)) continue;
+                if (!KitBodies.NamesIn(text, "animals").Exists(k => named.Contains(k) && !declared.Contains(k))) continue;
+                wanted.Add(piece);
+                named.UnionWith(QuotedNames(text));
+                more = true;
+            }
+        }
+        return wanted;
     }
 
     /// <summary>The kit's skins a piece names, copied beside the level's pictures where it lacks them.</summary>
@@ -90,15 +107,32 @@
         return copied;
     }
 
-    /// <summary>vellevan kit add name: copies the kit's animal piece into the level's animals/, with its skins.</summary>
+    /// <summary>Copies one of the kit's animals into the level's animals/, and the skins it names beside the level's pictures.</summary>
+    static List<string> BringPiece(string animals, string piece, string levelDir, string textures, string kit, bool replace)
+    {
+        var text = File.ReadAllText(Path.Combine(animals, piece + ".lua"));
+        Directory.CreateDirectory(Path.Combine(levelDir, "animals"));
+        File.Copy(Path.Combine(animals, piece + ".lua"), Path.Combine(levelDir, "animals", piece + ".lua"), replace);
+        return CopySkins(text, textures, kit);
+    }
+
+    /// <summary>vellevan kit add name: copies the kit's animal piece into the level's animals/, with its skins, and the kit's animals whose kinds it names and the level lacks.</summary>
     static void AddPiece(string id, string name)
     {
         var text = File.ReadAllText(Path.Combine(KitAnimalsDir, name + ".lua"));
-        Directory.CreateDirectory(Path.Combine(LevelDir(id), "animals"));
-        File.Copy(Path.Combine(KitAnimalsDir, name + ".lua"), Path.Combine(LevelDir(id), "animals", name + ".lua"), true);
-        var skins = CopySkins(text, TexturesDir(id), KitDir);
+        var skins = BringPiece(KitAnimalsDir, name, LevelDir(id), TexturesDir(id), KitDir, true);
         Console.WriteLine($"{id}: the kit's {name} copied into animals/{name}.lua (its kinds: {string.Join(", ", KitBodies.NamesIn(text, "animals"))})"
             + (skins.Count > 0 ? ", with its skins " + string.Join(", ", skins) : ""));
+        var declared = LevelKinds(LevelDir(id)).Declared;
+        declared.UnionWith(KitBodies.NamesIn(text, "animals"));
+        var needed = PiecesWanted(KitAnimalsDir, new HashSet<string>(QuotedNames(text)), declared,
+            p => p == name || File.Exists(Path.Combine(LevelDir(id), "animals", p + ".lua")));
+        foreach (var piece in needed)
+        {
+            var more = BringPiece(KitAnimalsDir, piece, LevelDir(id), TexturesDir(id), KitDir, false);
+            Console.WriteLine($"{id}: {name} names the kinds of the kit's {piece}, copied too into animals/{piece}.lua"
+                + (more.Count > 0 ? ", with its skins " + string.Join(", ", more) : ""));
+        }
     }
 
     /// <summary>vellevan kit add grip name ...: the kit's grips copied into items/name_grip.lua, to read and change.</summary>
@@ -127,7 +161,16 @@
     {
         var pieces = KitPieceNames(KitAnimalsDir);
         Console.WriteLine("  animals, each a piece with its skins (vellevan kit add chicken): " + (pieces.Count == 0 ? "none" : string.Join(", ",
-            pieces.Select(p => p + " (" + string.Join(", ", KitBodies.NamesIn(File.ReadAllText(Path.Combine(KitAnimalsDir, p + ".lua")), "animals")) + ")"))));
+            pieces.Select(KitAnimalShown))));
+    }
+
+    /// <summary>A kit animal as listed: its kinds, and the kit's other animals it brings along because it names theirs.</summary>
+    static string KitAnimalShown(string piece)
+    {
+        var text = File.ReadAllText(Path.Combine(KitAnimalsDir, piece + ".lua"));
+        var kinds = KitBodies.NamesIn(text, "animals");
+        var along = PiecesWanted(KitAnimalsDir, new HashSet<string>(QuotedNames(text)), new HashSet<string>(kinds), p => p == piece);
+        return piece + " (" + string.Join(", ", kinds) + (along.Count > 0 ? "; brings " + string.Join(", ", along) : "") + ")";
     }
 
     static void KitGripsListed() =>
